The settings and language tests leave several paths unchecked. A Cancel is only ever tested after an earlier OK in the same test. The dialog is only checked against one stored value of the actual-size option, and never against the stored number of recent images. The test of values kept across starts covers only the language. The language switch is only tested from en-US to de-DE. Untranslated text is only checked in German. The goal is broader coverage of these paths so that a lost setting or a stuck culture shows up in a test.

The test class drives the settings dialog through `OpenSettings`, which hands a callback to `TestSupport.WithDialogs`. The callback gets the dialog form and returns the `DialogResult` to answer with. `Find<T>` looks a control up by name. The existing dialog test opens the settings twice. The first opening changes the details, the crop checkbox, the actual-size checkbox and `nudMaxRecentImages`, then answers OK. The second opening changes the details and the number to 9, then answers Cancel. After `SettingsHelper.Initialize()` and `Settings.Default.Reload()`, the test expects the values of the first opening.

That covers Cancel only as "Cancel after an OK". The OK has already written the store, so a dialog that saves on Cancel too would only fail if it saved the cancelled 9 or "changed". A dialog that saved the checkboxes on Cancel but not the text would pass, because the second opening never touches a checkbox. I want a separate case where the only opening is cancelled and every field is changed, including both message checkboxes.

The new case reads what the store holds before the dialog opens: `SettingsHelper.PersonalDetails`, `ShowMessageOnCrop`, `ShowMessageOnZoomInZoomOut`, `Settings.Default.MsgActualSizeScale` and `MaxRecentImages`. It then sets each field in the dialog to something different and cancels. For the booleans, "different" is simply the negation. The text gets a suffix, which also works if the stored details are null, since string concatenation with null gives just the suffix. The number flips between 7 and 9. Both values are already accepted by the control in the existing test, so I stay inside its range without knowing its limits.

For example, if the store holds 7 recent images, the dialog is set to 9 and cancelled. The in-memory `MaxRecentImages` must still be 7, and so must the value read after `Reload()`. With today's tests, a dialog that wrote 9 into `Settings.Default` on Cancel without saving would go unnoticed, since the existing test only looks after the reload. So the new case checks both before and after the reload. A `ran` flag makes sure the callback actually executed; otherwise every "unchanged" assertion would pass trivially.

One thing I only infer: that the in-memory values at the start of the test match the saved store. `Dispose` saves `Settings.Default` after every test. The helper values are probably initialised from settings.xml when the main window opens. So comparing the pre-dialog values with those read after `Initialize()` and `Reload()` should be sound.

The second gap is the direction from store to dialog. The existing test sets `MsgActualSizeScale = true` and checks that the checkbox shows it. If the dialog showed the checkbox always checked, that would still pass. The number of recent images is never read back from the dialog at all. A theory with two cases fixes both: `(true, 7)` and `(false, 9)`. Each case stores the pair before opening, reads the checkbox and `nudMaxRecentImages.Value`, and cancels. The callback captures start from the opposite boolean and 0, so a callback that never ran fails. The numeric value is a `decimal`, so I compare against `(decimal)recent` to avoid an ambiguous `Assert.Equal` between int and decimal. After the Cancel I also assert that the stored number is still `recent`.

xUnit builds a fresh class instance for every theory case just as for every fact, so the constructor-time capture and `Dispose` restore the culture and the three settings for each case. The header comment talks only of "each test" and "the next test". I reword it to say that each case of a theory is handled the same way, so it stays true.

The third gap is `SettingsKeepTheirValuesAcrossStarts`. It points XDG_DATA_HOME at a new folder and then saves and reads `Language` across three `Settings` instances. It checks that `VersionURL` still holds its declared default. A bool or int setting that did not round-trip, or was reset to its default by the second save, would not be caught. I extend the same three-start sequence to `MsgActualSizeScale` and `MaxRecentImages`.

In a fresh store the first instance holds the declared defaults. I take the negation of its `MsgActualSizeScale` and, for the number, 9 if it currently reads 7 and 7 otherwise. That way the stored value always differs from the default, and a value falling back to its default fails. Suppose the default number is 7 and the default flag is false. The first instance stores 9 and true. Today nothing looks at them. With the change, the second and third instances must both read 9 and true. The second instance saves without setting anything, as the next start would.

The fourth gap is `SetLanguageReportsOnlyAChange`. It tests one transition, en-US to de-DE, and then the no-op. The language list the program knows includes el-GR, and the menu test switches through de-DE, el-GR and en-US in sequence. A `SetLanguage` that could only move away from en-US, or that compared only part of the culture name, would slip through. A new fact starts at en-US and walks the setting through de-DE, el-GR and back to en-US. At each step the first call must report true and leave the thread culture at that name. The second call must report false and leave the culture where it is. Going back to en-US matters because it is the culture the test started from.

For untranslated text, the existing test checks in de-DE only that `TranslateHelper.Translate("No entry for this text")` returns the text unchanged. I keep that assertion where it is. I add a theory over de-DE, el-GR and en-US that sets the UI culture and checks the same pass-through. en-US is probably the language with no translation file at all, which is exactly where a lookup might misbehave rather than fall through. I keep these cases away from the empty string, so nothing rests on what an empty text would translate to.

In `MenusShowTheLanguageTheProgramStartsIn`, I considered turning the loop into a theory so that each language fails on its own. That would drop what the loop does implicitly: it builds the en-US window right after the Greek one, so switching back is tested. So I keep the loop. Inside it, I add an assertion that the thread culture equals the requested name right after `frmLanguage.SetLanguage()`. A failure then says whether the culture failed to change or the menus failed to follow it.

Nothing else changes. Only test code changes, and no production name or behaviour is touched. The new tests use only what the file already calls. The new dialog cases read the same controls the existing test uses, so a renamed control still fails loudly through the indexing in `Find<T>`.

@@ -1,10 +1,11 @@
 /*
  * Exercises the settings dialog, the language choice and text translation through frmImage and the
- * shared settings store. xUnit builds a new instance for each test, so the fields capture the UI
- * culture and three stored settings before every test, and Dispose writes them back and saves
- * them. This lets each test change the thread culture and Settings.Default without the change
- * reaching the next test. Dialogs are driven by callbacks passed to TestSupport.WithDialogs, which
- * get the dialog's form and return the DialogResult to answer with.
+ * shared settings store. xUnit builds a new instance for each test and for each case of a theory,
+ * so the fields capture the UI culture and three stored settings before every run, and Dispose
+ * writes them back and saves them. This lets each run change the thread culture and
+ * Settings.Default without the change reaching the next one. Dialogs are driven by callbacks
+ * passed to TestSupport.WithDialogs, which get the dialog's form and return the DialogResult to
+ * answer with.
  */
 using System;
 using System.Globalization;
@@ -101,6 +102,67 @@
         }
 
         [Fact]
+        public void SettingsAreLeftWhenTheOnlyOpeningIsCancelled()
+        {
+            frmImage form = TestSupport.OpenMainWindow();
+            // What the store holds before the dialog opens; Cancel must leave every one of them.
+            string details = SettingsHelper.PersonalDetails;
+            bool crop = SettingsHelper.ShowMessageOnCrop;
+            bool zoom = SettingsHelper.ShowMessageOnZoomInZoomOut;
+            bool actualSize = Settings.Default.MsgActualSizeScale;
+            int recent = Settings.Default.MaxRecentImages;
+            // Without this flag a callback that never ran would pass every "unchanged" check.
+            bool ran = false;
+            OpenSettings(form, f =>
+            {
+                ran = true;
+                Find<TextBox>(f, "txtPersonalDetails").Text = details + " (cancelled)";
+                Find<CheckBox>(f, "chkShowMessageOnCrop").Checked = !crop;
+                Find<CheckBox>(f, "chkShowMessageOnZoom").Checked = !zoom;
+                Find<CheckBox>(f, "chkMsgActualSizeScale").Checked = !actualSize;
+                Find<NumericUpDown>(f, "nudMaxRecentImages").Value = recent == 7 ? 9 : 7;
+                return DialogResult.Cancel;
+            });
+            form.Close();
+            Assert.True(ran);
+            // In memory first, so a value set but not saved is caught as well.
+            Assert.Equal(actualSize, Settings.Default.MsgActualSizeScale);
+            Assert.Equal(recent, Settings.Default.MaxRecentImages);
+
+            // Then as the next start reads them.
+            SettingsHelper.Initialize();
+            Settings.Default.Reload();
+            Assert.Equal(details, SettingsHelper.PersonalDetails);
+            Assert.Equal(crop, SettingsHelper.ShowMessageOnCrop);
+            Assert.Equal(zoom, SettingsHelper.ShowMessageOnZoomInZoomOut);
+            Assert.Equal(actualSize, Settings.Default.MsgActualSizeScale);
+            Assert.Equal(recent, Settings.Default.MaxRecentImages);
+        }
+
+        [Theory]
+        [InlineData(true, 7)]
+        [InlineData(false, 9)]
+        public void DialogShowsTheStoredValues(bool actualSize, int recent)
+        {
+            frmImage form = TestSupport.OpenMainWindow();
+            Settings.Default.MsgActualSizeScale = actualSize;
+            Settings.Default.MaxRecentImages = recent;
+            // The opposite of the stored values, so a callback that never ran fails.
+            bool actualSizeShown = !actualSize;
+            decimal recentShown = 0;
+            OpenSettings(form, f =>
+            {
+                actualSizeShown = Find<CheckBox>(f, "chkMsgActualSizeScale").Checked;
+                recentShown = Find<NumericUpDown>(f, "nudMaxRecentImages").Value;
+                return DialogResult.Cancel;
+            });
+            form.Close();
+            Assert.Equal(actualSize, actualSizeShown);
+            Assert.Equal((decimal)recent, recentShown);
+            Assert.Equal(recent, Settings.Default.MaxRecentImages);
+        }
+
+        [Fact]
         public void SettingsKeepTheirValuesAcrossStarts()
         {
             // A fresh store: Mono keeps user.config below XDG_DATA_HOME.
@@ -110,13 +172,23 @@
             {
                 Settings first = new Settings();
                 first.Language = "de-DE";
+                // The store is fresh, so these are the declared defaults; storing something else
+                // makes a value that falls back to its default fail.
+                bool actualSize = !first.MsgActualSizeScale;
+                int recent = first.MaxRecentImages == 7 ? 9 : 7;
+                first.MsgActualSizeScale = actualSize;
+                first.MaxRecentImages = recent;
                 first.Save();
                 // The next start reads the settings, sets none of them and saves on close.
                 Settings second = new Settings();
                 Assert.Equal("de-DE", second.Language);
+                Assert.Equal(actualSize, second.MsgActualSizeScale);
+                Assert.Equal(recent, second.MaxRecentImages);
                 second.Save();
                 Settings third = new Settings();
                 Assert.Equal("de-DE", third.Language);
+                Assert.Equal(actualSize, third.MsgActualSizeScale);
+                Assert.Equal(recent, third.MaxRecentImages);
                 // VersionURL is never set, so after two saves it must still hold its declared
                 // default.
                 Assert.Equal(third.Properties["VersionURL"].DefaultValue, third.VersionURL);
@@ -142,6 +214,23 @@
         }
 
         [Fact]
+        public void SetLanguageFollowsEachChangeOfTheSetting()
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            // The last step goes back to the culture the test started in, so switching back is
+            // covered as well as switching away.
+            foreach (string name in new[] { "de-DE", "el-GR", "en-US" })
+            {
+                Settings.Default.Language = name;
+                Assert.True(frmLanguage.SetLanguage());
+                Assert.Equal(name, Thread.CurrentThread.CurrentUICulture.Name);
+                // A second call with nothing to change reports false and leaves the culture.
+                Assert.False(frmLanguage.SetLanguage());
+                Assert.Equal(name, Thread.CurrentThread.CurrentUICulture.Name);
+            }
+        }
+
+        [Fact]
         public void TextsAreTranslatedWhenTheFileHasThem()
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
@@ -150,6 +239,17 @@
             form.Close();
             Assert.Contains("An Fenster anpassen", zoom.Items.Cast<object>().Select(i => i.ToString()));
             // A text with no entry comes back as it was passed.
+            Assert.Equal("No entry for this text", TranslateHelper.Translate("No entry for this text"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("el-GR")]
+        [InlineData("en-US")]
+        public void TextsWithNoEntryComeBackAsPassed(string name)
+        {
+            // Every language the program offers, including the one that probably has no file.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
             Assert.Equal("No entry for this text", TranslateHelper.Translate("No entry for this text"));
         }
 
@@ -165,6 +265,9 @@
                 // texts from the culture it starts in.
                 Settings.Default.Language = expected[0];
                 frmLanguage.SetLanguage();
+                // Checked first, so a failure tells a culture that did not change from menus that
+                // did not follow it.
+                Assert.Equal(expected[0], Thread.CurrentThread.CurrentUICulture.Name);
                 frmImage form = TestSupport.OpenMainWindow();
                 ToolStripItemCollection menus = form.Controls.OfType<MenuStrip>().First().Items;
                 // Items 0, 1, 3 and 9 of the first menu strip are compared with the expected words
